Applying a value kind marks the columns that kind calls for but never unmarks any. Switching from a kind that marks every column except the last to one that marks only the first therefore leaves the middle columns marked, and the result depends on which kinds were applied before. Callers should be able to ask, while applying a kind, that the columns it does not mark are unmarked, so the outcome follows from the new kind alone. Kinds that do not touch columns should still leave them alone. Existing calls to ApplyValueKind must behave exactly as they do today.

ApplyValueKind sorts the kinds that touch columns into two patterns. Kinds such as set_3, set_9 and set_18 mark only the first column, provided there are at least two. Kinds such as set_6, set_8, set_7 and set_11 mark every column except the last. In all of these cases the only call made on a column is qdy(true). Nothing there ever passes false, so the marks can only accumulate as kinds are applied one after another.

Take a state with four columns, none of them marked. Applying set_6 runs the loop for indexes 0, 1 and 2 and marks those three. Applying set_9 next sees more than one column and calls qdy(true) on index 0, which is already marked. Indexes 1 and 2 stay marked, although set_9 on a fresh state marks index 0 alone. The same final kind therefore gives two different column layouts, depending on what came before it.

I don't want to change that outcome for the existing one-argument call. A caller may have marked a column deliberately and may rely on its surviving a change of kind, and nothing in the method tells a deliberate mark from a leftover one. So the clearing has to be something the caller asks for. I keep ApplyValueKind(ChartKind) as it is for callers and have it pass false to a form that takes a second argument, clearOtherColumns. An optional parameter would read much the same at the call site, but a separate method also keeps the existing signature in place for anything already compiled against it.

The simplest alternative is to unmark every column up front and then let the switch mark the right ones. I decide against it because the method also accepts kinds that have no column rule, and a blanket clear would wipe the marks for those as well. It would also switch a column off and straight back on when the new kind wants it marked, and I would have to check whether qdy has effects beyond storing the value. Deciding each column once, inside the cases that have a rule, avoids both problems.

That would mean repeating the clearing logic in five cases, so I put the column work into one private helper, MarkKindColumns. It takes the number of leading columns to mark and whether to unmark the others. The first-column kinds pass 1 and the others pass Columns().aplo() - 1. The helper never marks the last column, whatever the count, and that single rule covers both the old "more than one column" test and the old loop bound.

With the option off, the helper has to match the present lines exactly, so I check the small sizes. With no columns, last is -1 and the loop does not run. With one column, last is 0, index 0 is not below it, and nothing is marked, just as now. With two columns, both patterns mark index 0 only, which is also what the present condition and the present loop give. From three columns up, a count of 1 marks index 0 and the other pattern marks everything before the last.

With the option on, the four-column example comes out differently. After set_6 has marked indexes 0, 1 and 2, applying set_9 with clearOtherColumns true calls qdy(true) on index 0 and qdy(false) on indexes 1, 2 and 3. A second example is three columns that are all marked, the last included. Applying set_7 today leaves all three marked; with the option, indexes 0 and 1 are marked and index 2 is unmarked. A lone column that was marked earlier becomes unmarked, since no kind marks it.

The switch sits inside an outer loop, so the column work can probably run more than once in a single call. That does no harm, because the helper computes the same answer for each column from the kind and the column count, and a second pass repeats the values of the first. The style values stay where they are in each case and are still assigned before the columns are handled. The option does not reach them.

The comments need some care too. The summary at the top says that the method adjusts styles and columns to suit the kind, so I add that unmarking happens on request. The note about zero or one column speaks of a loop that does not run, which no longer fits the case it sits in, so I reword it to say that no column is marked.

A test should pin the default first: set_6 followed by set_9 on four columns through the one-argument call still leaves indexes 0, 1 and 2 marked. The same sequence with the option should leave only index 0. I would add the three-column set_7 case to cover the last column, a single marked column that ends up unmarked, and a kind without a column rule, applied with the option on, to show that existing marks survive it.

@@ -5,7 +5,8 @@
  * false, and GetFullExtent combines their results. Most flags are single bits held in CellStore or
  * Dependents, while others map straight onto fields, some under another name or inverted.
  * ApplyValueKind stores a ChartKind, sets Closed back to false so the next bounds query
- * reinitializes, and adjusts styles and columns to suit that kind.
+ * reinitializes, and adjusts styles and columns to suit that kind. On request it also unmarks
+ * the columns that such a kind does not mark.
  */
 using System;
 
@@ -321,6 +322,12 @@
 
     public void ApplyValueKind(ChartKind value)
     {
+        // Columns marked earlier stay marked, even when the new kind does not mark them itself.
+        ApplyValueKind(value, false);
+    }
+
+    public void ApplyValueKind(ChartKind value, bool clearOtherColumns)
+    {
         // Clearing Closed makes the next GetViewport or GetSelectionBounds call Initialize again.
         Closed = false;
         Computer.akxe(value);
@@ -338,37 +345,24 @@
                     style.vhc = 160;
                     // Only the first column is marked, and only when there are at least two
                     // columns.
-                    if (Columns().aplo() > 1)
-                    {
-                        Columns().aplp(0).qdy(true);
-                    }
+                    MarkKindColumns(1, clearOtherColumns);
                     break;
                 case ChartKind.set_3:
                 case ChartKind.set_9:
                     style.vhc = 32;
-                    if (Columns().aplo() > 1)
-                    {
-                        Columns().aplp(0).qdy(true);
-                    }
+                    MarkKindColumns(1, clearOtherColumns);
                     break;
                 case ChartKind.set_5:
                 case ChartKind.set_6:
                 case ChartKind.set_8:
                     style.vhc = 32;
-                    // Every column except the last is marked; with zero or one column the loop
-                    // does not run.
-                    for (int j = 0; j < Columns().aplo() - 1; j++)
-                    {
-                        Columns().aplp(j).qdy(true);
-                    }
+                    // Every column except the last is marked; with zero or one column none is.
+                    MarkKindColumns(Columns().aplo() - 1, clearOtherColumns);
                     break;
                 case ChartKind.set_7:
                 case ChartKind.set_11:
                     style.vhc = 160;
-                    for (int j = 0; j < Columns().aplo() - 1; j++)
-                    {
-                        Columns().aplp(j).qdy(true);
-                    }
+                    MarkKindColumns(Columns().aplo() - 1, clearOtherColumns);
                     break;
                 case ChartKind.set_12:
                 case ChartKind.set_13:
@@ -377,11 +371,26 @@
                 case ChartKind.set_16:
                 case ChartKind.set_18:
                     style.vhc = 0;
-                    if (Columns().aplo() > 1)
-                    {
-                        Columns().aplp(0).qdy(true);
-                    }
+                    MarkKindColumns(1, clearOtherColumns);
                     break;
+            }
+        }
+    }
+
+    private void MarkKindColumns(int count, bool clearOthers)
+    {
+        // Marks the first count columns, but never the last column. The remaining columns keep
+        // their marks unless clearOthers is set, in which case each of them is unmarked.
+        int last = Columns().aplo() - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            if (i < last && i < count)
+            {
+                Columns().aplp(i).qdy(true);
+            }
+            else if (clearOthers)
+            {
+                Columns().aplp(i).qdy(false);
             }
         }
     }
